The set pane always jumps to whatever set is selected next, so a user cannot keep one set in view while browsing others. Let the shown set be pinned against plain selection changes. Explicit requests to show a set's info must still work, and panes start unpinned.

OnSetSelectionChanged assigns its payload to Set unconditionally, so the pane always follows the latest selection. That suits browsing, but nobody can hold one set in the pane while clicking through others. The view model has no state that says the shown set should stay, so the handler has nothing to consult.

I add a bindable IsSetPinned property in the same shape as the existing ones, notifying only on a real change, so a toggle in the view can bind to it both ways. The selection handler then assigns Set only when the pane is not pinned. The check belongs in that handler and not in the Set setter: the header comment says a request to show set info also replaces Set, and that is a deliberate request for a particular set. Blocking it in the setter would bring the pane forward with the wrong content. Unsubscribing from the selection event while pinned would also work, but it means managing subscriptions for what is a single condition.

Take a pane showing set A when a selection change arrives with set B. Today Set becomes B. With IsSetPinned false, the default, it still becomes B; with IsSetPinned true it stays A and no notification for Set is raised. A null payload is treated the same way: it clears an unpinned pane and leaves a pinned one alone. Pinning a pane that has no set yet keeps it empty until set info is requested.

Unpinning does not jump to a selection that was skipped; the pane picks up the next selection change. I prefer that to remembering skipped sets, because the content then never changes just from releasing the pin. The header comment says a selection change only replaces Set, so it has to mention the pin. Tests should pin down the default, the ignored selection while pinned, a show-info request getting through while pinned, and following again after release. The view still needs a control bound to the property.

@@ -1,6 +1,7 @@
 /*
  * Holds the set shown in one pane and whether that pane is selected, driven entirely by aggregator
- * events. A set selection change only replaces Set. A request to show set info replaces Set and
+ * events. A set selection change only replaces Set, and is ignored while the set is pinned. A
+ * request to show set info, which is honoured even while the set is pinned, replaces Set and
  * also selects the pane. A font activation change refreshes the current set's count. A pane
  * selection request selects the pane only when its PaneType matches this view model's own.
  */
@@ -38,6 +39,24 @@
                 {
                     set = value;
                     OnPropertyChanged(() => Set);
+                }
+            }
+        }
+
+        private bool isSetPinned;
+
+        /// <summary>
+        /// While true, plain selection changes leave Set alone. Unpinning waits for the next one.
+        /// </summary>
+        public bool IsSetPinned
+        {
+            get { return isSetPinned; }
+            set
+            {
+                if (isSetPinned != value)
+                {
+                    isSetPinned = value;
+                    OnPropertyChanged(() => IsSetPinned);
                 }
             }
         }
@@ -91,7 +110,10 @@
 
         private void OnSetSelectionChanged(FaFontSet set)
         {
-            Set = set;
+            if (!IsSetPinned)
+            {
+                Set = set;
+            }
         }
 
         /// <summary>
